The text that marks a log line's severity is spelled out separately in each of the five level helpers, which all repeat the same steps to put it in front of the caller's format string. The width rule for those markers is explained in only one of them, and the work is done even for messages that are then dropped. Please keep the mapping from level to marker in a single place, so that it can be read and changed as a whole and cannot drift between helpers. Every emitted line must stay exactly as it is today, and so must the public helpers.

Each of the five level helpers does the same three things: it declares a local PFX constant, glues it to aFmt to make lFmt, and calls MK_Log with a level constant and lFmt. The only real differences are the level and the tag. Those two facts belong together, yet the pairing exists only as five separate method bodies, and nothing stops one of them from passing a level that does not match its tag.

The tags also follow a layout rule. " DBG: " and " ERR: " start with a space so that all five are six characters wide and the messages line up. That rule is a property of the set, but its comment sits inside MK_LOGTRAC, whose own tag needs no padding. Someone adjusting the tag in MK_LOGERR has no reason to look there first.

MK_Log already receives the level, so it has all it needs to find the tag. I want the helpers to hand over their level and the untouched format string, and MK_Log to fetch the tag through a small private method, MK_Log_Tag, when it builds the message. Once the helpers no longer take part in tagging, each of them is a single call. It also means the tag is joined on only for messages that get as far as being formatted; at present the concatenation happens in the helper, before MK_Log can drop the message for its level or for a missing callback.

For the mapping I considered an array indexed by the level, which would be shorter. It would tie each tag to a position, though, and so rely on the numeric values of the MK_LOG_L_ constants staying in step with the order of the entries. A switch names each constant beside its tag and does not care about the numbers. It needs a default branch to compile; the five helpers pass only the five named levels, so that branch returns an empty string and none of them reaches it. Another route would be a shared helper that takes both the level and the tag, but that leaves the pairs scattered over five methods, which is the very thing I want to end.

The detail to be careful about is where the tag enters. It has to go in front of the format string before String.Format runs, as it does now, and not in front of the formatted result. For well-formed calls the two give the same text, but with the first choice String.Format gets exactly the same string and arguments as before, so a bad placeholder or a null argument array fails just as it does today. A null format string also still yields the bare tag, because concatenation treats null as empty in both arrangements.

Take the error call that file handling makes with "{0}: {1} failed", "MK_File_Open()" and "CreateFile()". Today MK_LOGERR builds " ERR: {0}: {1} failed" and the message becomes " ERR: MK_File_Open(): CreateFile() failed". Afterwards MK_Log gets the bare "{0}: {1} failed" with MK_LOG_L_ERR, joins on " ERR: " itself, and formats the identical string. With an elapsed time of 2500 the callback receives "2500  ERR: MK_File_Open(): CreateFile() failed" either way, with two spaces after the number: the separator and the padding. Likewise MK_LOGINFO("ready") gives "INFO: ready" before the time is put on, under both arrangements.

The description at the top of the file says that the level helpers put the tag in front of the format string. That stops being true, so it has to say that MK_Log does this. The comment about the padding should move next to the tags, where all five can be compared at a glance. The public helper signatures stay as they are, so callers need no attention.

A test should install a callback through MK_Log_ToFunc with the minimum at MK_LOG_L_TRAC, call each of the five helpers once with a placeholder and an argument, and check both the level received and the text after the millisecond count, including the leading space for DBG and ERR. One more case with a higher minimum should confirm that lower levels still never reach the callback.

@@ -1,9 +1,9 @@
 /*
  * Logging runs through one shared, static sink for the whole process: a message callback, an
  * optional end callback, a context object and a minimum level. Every configuration routine goes
- * through _MK_Log_ToFunc, and each call replaces the previous sink outright. The level helpers put
- * a tag in front of the format string and call MK_Log. MK_Log drops the message if its level is
- * below the minimum or if no callback is set. Otherwise it formats the message, adds the
+ * through _MK_Log_ToFunc, and each call replaces the previous sink outright. Each level helper
+ * passes its level to MK_Log. MK_Log drops the message if its level is below the minimum or if no
+ * callback is set. Otherwise it puts the level's tag in front of the format, formats it, adds the
  * milliseconds elapsed since the first configuration, and hands the line to the callback along
  * with the context object. Nothing is emitted until a configuration call has installed a callback.
  */
@@ -135,11 +135,7 @@
         #region Helper methods with args...
         public static void MK_LOGTRAC(string aFmt, params object[] aArgs)
         {
-            // The tag goes into the format string itself, and " DBG: " and " ERR: " carry a
-            // leading space so all five tags are six characters wide.
-            const string PFX = "TRAC: ";
-            string lFmt = PFX + aFmt;
-            MK_Log(MK_LOG_L_TRAC, lFmt, aArgs);
+            MK_Log(MK_LOG_L_TRAC, aFmt, aArgs);
         }
 
         public static void MK_LOGTRACIF(bool aCond, string aFmt, params object[] aArgs)
@@ -154,9 +150,7 @@
 
         public static void MK_LOGDBG(string aFmt, params object[] aArgs)
         {
-            const string PFX = " DBG: ";
-            string lFmt = PFX + aFmt;
-            MK_Log(MK_LOG_L_DBG, lFmt, aArgs);
+            MK_Log(MK_LOG_L_DBG, aFmt, aArgs);
         }
 
         public static void MK_LOGDBGIF(bool aCond, string aFmt, params object[] aArgs)
@@ -169,9 +163,7 @@
 
         public static void MK_LOGINFO(string aFmt, params object[] aArgs)
         {
-            const string PFX = "INFO: ";
-            string lFmt = PFX + aFmt;
-            MK_Log(MK_LOG_L_INFO, lFmt, aArgs);
+            MK_Log(MK_LOG_L_INFO, aFmt, aArgs);
         }
 
         public static void MK_LOGINFOIF(bool aCond, string aFmt, params object[] aArgs)
@@ -184,9 +176,7 @@
 
         public static void MK_LOGWARN(string aFmt, params object[] aArgs)
         {
-            const string PFX = "WARN: ";
-            string lFmt = PFX + aFmt;
-            MK_Log(MK_LOG_L_WARN, lFmt, aArgs);
+            MK_Log(MK_LOG_L_WARN, aFmt, aArgs);
         }
 
         public static void MK_LOGWARNIF(bool aCond, string aFmt, params object[] aArgs)
@@ -199,9 +189,7 @@
 
         public static void MK_LOGERR(string aFmt, params object[] aArgs)
         {
-            const string PFX = " ERR: ";
-            string lFmt = PFX + aFmt;
-            MK_Log(MK_LOG_L_ERR, lFmt, aArgs);
+            MK_Log(MK_LOG_L_ERR, aFmt, aArgs);
         }
 
         public static void MK_LOGERRIF(bool aCond, string aFmt, params object[] aArgs)
@@ -227,11 +215,26 @@
                 // String.Format treats braces in the caller's text as placeholders, so literal
                 // braces must be written as {{ and }}, and an unmatched placeholder throws
                 // FormatException.
-                string lMessage = String.Format(aFmt, aArgs);
+                string lMessage = String.Format(MK_Log_Tag(aLev) + aFmt, aArgs);
                 // The level reaches the callback unchanged, while the text is the millisecond
                 // count, one space, then the tagged message.
                 mMsgFunc(mObj, aLev, lTimeStr + " " + lMessage);
             }
         }
+
+        static string MK_Log_Tag(uint aLev)
+        {
+            // The tag goes into the format string itself, and " DBG: " and " ERR: " carry a
+            // leading space so all five tags are six characters wide.
+            switch (aLev)
+            {
+                case MK_LOG_L_TRAC: return "TRAC: ";
+                case MK_LOG_L_DBG: return " DBG: ";
+                case MK_LOG_L_INFO: return "INFO: ";
+                case MK_LOG_L_WARN: return "WARN: ";
+                case MK_LOG_L_ERR: return " ERR: ";
+                default: return "";
+            }
+        }
     }
 }
